While `IsNotifying` is false, `ZoneCollection` throws away every event, so listeners stay out of date after it is turned back on unless somebody calls `Refresh`. Turning notifications back on should bring listeners up to date by itself: each missed property announced once, a single missed collection change delivered as it was, and several delivered as one Reset. A `Refresh` requested during a pause should arrive then too.

Independent callers also need to pause without cancelling each other. Add a nestable, disposable `SuspendNotifications()` and a readable `IsSuspended`. `IsNotifying` must keep reporting only its own flag.

The pause in this collection is lossy by design. `OnCollectionChanged` and the `OnPropertyChanged` overload that takes arguments both test `IsNotifying` and simply return when it is false, and the comment on `m_isNotifying` says outright that events are dropped while the list keeps changing. The setter only stores the value. So the burden of repairing listeners falls on whoever turns the flag back on, and nothing but a comment tells them so.

A small example shows the effect. Suppose a bound view shows two zones, `IsNotifying` is set to false, a third zone is added and signalled, and the flag goes back to true. With the present lines `OnCollectionChanged` receives the Add arguments, returns early, and the setter raises nothing. The list holds three zones and the view still shows two. With the new behaviour the Add arguments are kept, and the assignment of true raises them, so the view gets its third zone without any extra call.

The second weakness is that a boolean cannot nest. If one piece of code pauses the collection and calls another that also pauses and then sets the flag to true, the outer pause ends early. Both `IZoneable` interfaces expose the collection through a `Zones` property, so any holder of a zoneable can reach the flag, and two such holders have no way to cooperate. A counted scope solves that: `SuspendNotifications` raises a count, disposing the returned object lowers it, and events flow only when the count is zero and the flag is true.

What to deliver on resume needs some thought. Replaying every missed Add and Remove in order looks faithful, but the list is already in its final state by then. A listener that checks an event against the current contents would see a list that doesn't fit the first replayed event. A Reset is always truthful, because it tells the listener to read the list again. One missed change is a special case: the list differs from what the listener knows by exactly that change, so the original arguments are still correct and a bound view needn't rebuild everything.

That gives a compact record. One field of type `NotifyCollectionChangedEventArgs` is enough: the first missed change goes in as it is, and any later one turns the field into a Reset. If a removal at index 0 and then an addition are missed, listeners today see nothing at all; under the new rule they see one Reset. I don't try to cancel an addition against a later removal of the same zone, because with duplicates in the list the occurrence removed may not be the one that was added, and a superfluous Reset is harmless.

Properties are simpler, since a property event carries only a name and the listener reads the current value. I keep the first arguments for each `PropertyName` and skip repeats, in the order they first appeared. `Refresh` announces Count, the indexer and First before its Reset, so calling it twice during a pause leads to three property events and one Reset afterwards, not six and two. The record stays small however long the pause lasts. It does keep a reference to the zone in a single missed removal until resume, which I find acceptable.

This changes what `Refresh` does during a pause. Today all its events are dropped; from now on they are kept and delivered when the pause ends. That seems to be what the caller wanted, and the comment in `Refresh` has to say so. The pattern of setting the flag to true and then calling `Refresh` still works. Listeners that missed something get the catch-up and then the Reset from `Refresh`, which costs a second rebuild but leaves them correct.

Threading is where this could go wrong. If the test for a pause and the storing of the event were separate steps, another thread could resume and deliver in between, and the stored event would wait for some later pause to end. So the test and the record share one lock, and the setter and the scope change their state under the same lock. `IsSuspended` also takes it, and since the monitor is reentrant the helpers can read that property while already holding it.

No handler may run under that lock. Delivery copies the missed events and clears the record inside the lock, then raises them outside. A handler that waits on another thread therefore cannot block it on this lock. Two threads that resume at the same moment are safe as well: the first takes the record and the second finds it empty. An event signalled live by another thread could still overtake the catch-up, but events are already raised without any ordering between threads, so I don't claim more than that.

Delivery goes through the virtual `OnPropertyChanged` and `OnCollectionChanged` and not straight to the event fields. A subclass that overrides them, say to move events to another thread, then treats the catch-up like any other event. The price is that an override sees a missed event twice, once when it is held back and once when it is raised. A useful side effect is that if a handler pauses the collection again halfway through, the remaining events come back through the same test and are kept again.

I considered letting `IsNotifying` return false while a scope is open. That would break the usual save and restore: code that reads the flag inside a scope, sets it to false and later writes the old value back would write false, and leave the collection silent after the scope closes. So the flag reports only what was assigned to it, and `IsSuspended` answers the broader question. It follows that assigning true inside an open scope doesn't resume anything; the catch-up waits for the last scope.

The scope object must tolerate a second `Dispose`, because otherwise one caller could lower the count on behalf of another. It keeps its own flag, tested and set under the collection's lock together with the decrement. Then it asks for delivery, which does nothing if another scope is open or `IsNotifying` is false.

The visible compatibility point is that assigning true to `IsNotifying` can now raise events synchronously on the assigning thread. Assigning true when nothing was missed raises nothing, so code that sets it redundantly notices no difference. Code that relied on missed changes staying hidden would notice, but the existing comment already treats that state as something to repair. Several comments become false with this and need rewording: the ones on the field, the setter, the suppression in `OnCollectionChanged`, and `Refresh`.

Tests should pin down the following. One missed addition arrives as an Add with the same zone, and one missed removal arrives with its index. Two missed changes arrive as a single Reset, with no property name repeated. `Refresh` during a pause is delivered afterwards, and assigning true with nothing missed is silent. For scopes, closing the inner one raises nothing, closing the outer one delivers, disposing the inner one twice doesn't end the outer, and `IsNotifying` set to false keeps holding events after every scope is closed. A handler that pauses again during the catch-up should receive the rest on the next resume.

@@ -13,7 +13,8 @@
     using Windows.Collections.ObjectModel;
 
     /// <summary>
-    /// Zone collection class
+    /// Zone collection class. Listeners are told about every signalled change, either at once or,
+    /// if notifications were paused at the time, in a single catch-up when they resume.
     /// </summary>
     public class ZoneCollection : IObservableList<IZone>, INotifyPropertyChangedEx, INotifyPausable, INotifyCollectionChangedEx, IObservableList
     {
@@ -34,12 +35,39 @@
         private readonly IZoneable m_parent;
 
         /// <summary>
-        /// When false, PropertyChanged and CollectionChanged are dropped, not queued, while the
-        /// list itself keeps changing. Listeners that missed changes need Refresh once this is
-        /// turned back on.
+        /// When false, PropertyChanged and CollectionChanged are held back while the list itself
+        /// keeps changing. What listeners missed is summarized in m_missedProperties and
+        /// m_missedChange, and raised once notifications resume.
         /// </summary>
         [NonSerialized]
         private bool m_isNotifying = true;
+
+        /// <summary>
+        /// Guards the pause state and the record of missed notifications. It is never held while
+        /// a handler runs.
+        /// </summary>
+        [NonSerialized]
+        private readonly Object m_notificationLock = new Object();
+
+        /// <summary>
+        /// The number of scopes returned by SuspendNotifications that are still open
+        /// </summary>
+        [NonSerialized]
+        private int m_suspensionCount;
+
+        /// <summary>
+        /// The property notifications missed during the current pause, one per property name, in
+        /// the order in which they were first missed
+        /// </summary>
+        [NonSerialized]
+        private readonly List<PropertyChangedEventArgs> m_missedProperties = new List<PropertyChangedEventArgs>();
+
+        /// <summary>
+        /// The collection change missed during the current pause, or NULL if there is none. It is
+        /// the original change if only one was missed, and a Reset if there were more.
+        /// </summary>
+        [NonSerialized]
+        private NotifyCollectionChangedEventArgs m_missedChange;
         #endregion
 
         #region " Events "
@@ -89,7 +117,10 @@
         Boolean IList.IsReadOnly => ((ICollection<IZone>)this).IsReadOnly;
 
         /// <summary>
-        /// Represents true, of notifications are enabled; otherwise, false.
+        /// Represents true, if notifications are enabled; otherwise, false.
+        /// Setting this to true raises what listeners missed in the meantime, unless a scope
+        /// returned by <see cref="SuspendNotifications" /> is still open. Such scopes do not alter
+        /// the value of this property; see <see cref="IsSuspended" /> for the combined state.
         /// </summary>
         public Boolean IsNotifying
         {
@@ -99,9 +130,30 @@
             }
             set
             {
-                // Changing this raises no event of its own. Setting it back to true does not
-                // replay any change made while it was false.
-                m_isNotifying = value;
+                lock (m_notificationLock)
+                {
+                    m_isNotifying = value;
+                }
+
+                // Does nothing if notifications are still paused or if nothing was missed, so
+                // setting the same value again raises no event.
+                _DeliverMissedNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Indicates if notifications are currently held back, either because
+        /// <see cref="IsNotifying" /> is false or because a scope returned by
+        /// <see cref="SuspendNotifications" /> is still open
+        /// </summary>
+        public Boolean IsSuspended
+        {
+            get
+            {
+                lock (m_notificationLock)
+                {
+                    return !m_isNotifying || m_suspensionCount > 0;
+                }
             }
         }
 
@@ -187,6 +239,53 @@
             set
             {
                 throw new NotSupportedException(message: "Cannot set a zone explicitly");
+            }
+        }
+        #endregion
+
+        #region " Nested types "
+        /// <summary>
+        /// Holds back the notifications of a zone collection until it is disposed
+        /// </summary>
+        private sealed class NotificationSuspension : IDisposable
+        {
+            /// <summary>
+            /// The collection whose notifications are held back
+            /// </summary>
+            private readonly ZoneCollection m_owner;
+
+            /// <summary>
+            /// Indicates if this scope was already closed
+            /// </summary>
+            private bool m_isDisposed;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NotificationSuspension" /> class.
+            /// </summary>
+            /// <param name="owner">The collection whose notifications are held back</param>
+            public NotificationSuspension(ZoneCollection owner)
+            {
+                m_owner = owner;
+            }
+
+            /// <summary>
+            /// Closes this scope, and raises what listeners missed if nothing else holds it back
+            /// </summary>
+            public void Dispose()
+            {
+                lock (m_owner.m_notificationLock)
+                {
+                    // A second call must not close a scope that belongs to someone else.
+                    if (m_isDisposed)
+                    {
+                        return;
+                    }
+
+                    m_isDisposed = true;
+                    m_owner.m_suspensionCount--;
+                }
+
+                m_owner._DeliverMissedNotifications();
             }
         }
         #endregion
@@ -290,6 +389,7 @@
         {
             // Called separately from _Add, after its write lock has been released. Handlers
             // therefore run without that lock held and can read the collection, for example First.
+            // During a pause the addition is recorded, and handlers run when the pause ends.
             OnItemAdded(zone: zone);
         }
 
@@ -305,21 +405,108 @@
         internal void _SignalRemovedFromZone(IZone zone, int index)
         {
             // Pass the index returned by _Remove. The Remove notification carries it, and
-            // listeners use it to locate the item they must drop.
+            // listeners use it to locate the item they must drop. During a pause the index is kept
+            // only while this is the sole missed change; a further one turns both into a Reset.
             OnItemRemoved(zone: zone, index: index);
         }
+
+        /// <summary>
+        /// Records a property notification if notifications are paused
+        /// </summary>
+        /// <param name="e">Arguments of the event about to be raised.</param>
+        /// <returns>
+        /// Returns TRUE if the event was recorded and must not be raised now; otherwise, FALSE
+        /// </returns>
+        private bool _KeepIfSuspended(PropertyChangedEventArgs e)
+        {
+            // The test and the record share one lock. Otherwise another thread could resume and
+            // deliver between them, and this event would be left behind.
+            lock (m_notificationLock)
+            {
+                if (!IsSuspended)
+                {
+                    return false;
+                }
+
+                // Listeners read the current value, so one event per property is enough.
+                if (!m_missedProperties.Exists(missed => missed.PropertyName == e.PropertyName))
+                {
+                    m_missedProperties.Add(e);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records a collection notification if notifications are paused
+        /// </summary>
+        /// <param name="e">Arguments of the event about to be raised.</param>
+        /// <returns>
+        /// Returns TRUE if the event was recorded and must not be raised now; otherwise, FALSE
+        /// </returns>
+        private bool _KeepIfSuspended(NotifyCollectionChangedEventArgs e)
+        {
+            lock (m_notificationLock)
+            {
+                if (!IsSuspended)
+                {
+                    return false;
+                }
+
+                // A single change still describes the list correctly when the pause ends. Several
+                // do not, as the list is then already past the first of them.
+                m_missedChange = m_missedChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(action: NotifyCollectionChangedAction.Reset);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications missed during a pause, unless notifications are still paused
+        /// </summary>
+        private void _DeliverMissedNotifications()
+        {
+            PropertyChangedEventArgs[] properties;
+            NotifyCollectionChangedEventArgs change;
+            lock (m_notificationLock)
+            {
+                if (IsSuspended)
+                {
+                    return;
+                }
+
+                properties = m_missedProperties.ToArray();
+                change = m_missedChange;
+                m_missedProperties.Clear();
+                m_missedChange = null;
+            }
+
+            // Raised outside the lock and through the usual methods. If a handler pauses this
+            // collection again, the remaining events are simply recorded once more.
+            foreach (var property in properties)
+            {
+                OnPropertyChanged(e: property);
+            }
+
+            if (change != null)
+            {
+                OnCollectionChanged(e: change);
+            }
+        }
         #endregion
 
         #region " Protected methods "
 
         /// <summary>
-        /// Raises this object's CollectionChanged event.
+        /// Raises this object's CollectionChanged event, or records it while notifications are
+        /// paused. A recorded event passes through this method again when it is delivered.
         /// </summary>
         /// <param name="e">Arguments of the event being raised.</param>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Suppressed notifications are discarded, not stored for later.
-            if (!IsNotifying)
+            if (_KeepIfSuspended(e: e))
             {
                 return;
             }
@@ -376,7 +563,8 @@
         /// </param>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (!IsNotifying)
+            // As with CollectionChanged, an event recorded here comes back when the pause ends.
+            if (_KeepIfSuspended(e: e))
             {
                 return;
             }
@@ -633,13 +821,32 @@
         }
 
         /// <summary>
+        /// Holds back all notifications of this collection until the returned object is disposed.
+        /// Scopes can be nested or overlap, and notifications resume when the last one is closed,
+        /// provided that <see cref="IsNotifying" /> is true. Listeners are then told what they
+        /// missed: each property once, and either the one missed change or a Reset for several.
+        /// </summary>
+        /// <returns>
+        /// An object that ends this suspension when disposed. Disposing it again has no effect.
+        /// </returns>
+        public IDisposable SuspendNotifications()
+        {
+            lock (m_notificationLock)
+            {
+                m_suspensionCount++;
+            }
+
+            return new NotificationSuspension(owner: this);
+        }
+
+        /// <summary>
         /// Notifies all handlers that this object's data has been refreshed
         /// </summary>
         public virtual void Refresh()
         {
             // Re-announces everything and sends Reset, so bound views rebuild from the current
-            // contents. This suits use after notifications were switched back on. It does nothing
-            // while IsNotifying is false.
+            // contents. It is not needed after a pause, as missed changes are delivered then
+            // anyway. When called during a pause, its events are raised once the pause ends.
             OnPropertyChanged(e: CollectionConstants.CountArgs);
             OnPropertyChanged(e: CollectionConstants.IndexerArgs);
             OnPropertyChanged(propertyName: nameof(First));
